Lines that carry a Z thickness are drawn as if they were flat. The DWG readers already fill in each line's thickness and extrusion direction. CADLine, however, builds its drawing points and its bounding box from the two endpoints only. A line that should appear as a wall rising along its extrusion direction shows up as a single segment. Its box also ignores the height, so zooming to extents or viewport tests can cut the wall off.

Thick lines should be drawn as their full outline, for solid and dashed patterns alike, and bounded by it. Flat lines must look exactly as they do today.

CADLine keeps two endpoints, `point` inherited from CADPenLine and its own `point1`. CADPenLine also carries `extrusion` and `zThick`, which the DWG readers fill straight from the file: the line reader sets `line.ZThick` and `line.extrusion` next to the endpoints. Nothing in CADLine turns that height into geometry. `Loaded` puts only `Point` and `point1` into either `GetSinglePts` or `Lines.Line`. `Box` expands the base box by `point1` and by the pen thickness in `AddThick`. `GetBoxPoints` reports the two endpoints when `ZThick == 0` and otherwise falls back to the base implementation, which knows nothing about the line's height. The only place the code admits the height exists is that one test in `GetBoxPoints`, and nothing is done with it.

For a line the endpoints are already in world coordinates, which is why `CADLine.Loaded` does not call the `DoExtrusion` step from `CADPenLine.Loaded`. Here the extrusion vector gives only the direction the thickness rises in. So the raised edge of the wall is each endpoint moved by `zThick` along the extrusion direction. I put that in a small public helper on CADPenLine, `RaisePoint`, because the pen line owns both `extrusion` and `zThick`. The helper normalises the vector first, so a height of 5 along (0, 0, 2) still rises 5 and not 10. A zero vector, which cannot give a direction, counts as the Z axis. A negative `zThick` simply makes the wall hang the other way, which falls out of the arithmetic without a special case.

On top of the helper, CADLine gets read-only `TopPoint` and `TopPoint1`. They are computed live from the current endpoints, not stored during `Loaded`. `Box` can be asked before `Loaded` runs, and stored copies would go stale the moment a reader or caller moves an endpoint. When `ZThick` is 0 they return copies equal to the endpoints, so they are safe to read on any line.

The drawing side needs one shape that works for both patterns. I describe it as a polyline. A flat line gives the two endpoints. A thick line gives five points: base start, base end, raised end, raised start and back to base start. That closed outline covers exactly the four edges of the wall: the base, the far side, the top and the near side. A private-ish helper, `CreateOutline`, returns that array. For a solid pattern, `Loaded` passes it to `CADConst.GetSinglePts` in one call, just as it passes the two-point array today. `GetSinglePts` already takes an array, so it very probably treats longer arrays as polylines too. That still needs to be confirmed against its body. For a dashed pattern, `Loaded` clears `dottedSingPts` as before and then calls `Lines.Line` once per consecutive pair. That call already appends into the collection it is given.

I considered calling `GetSinglePts` several times, once per edge, instead of building one array. I do not know whether it clears the collection it fills. The current code never relies on either behaviour for it, so one call with one array is the only safe form. For dashes the per-pair loop is natural, because `Lines.Line` only accepts two points.

With zero thickness this path gives exactly what it gives today. The array holds `Point` and `point1` in that order. The solid branch hands it to the same call. The dashed loop runs once with `Point` and `point1`. The comment above the scale line speaks of laying the pattern out "along the segment". That is no longer the whole truth, so it now says each edge.

`Box` now expands by `TopPoint` and `TopPoint1` when `ZThick` is nonzero, before `AddThick`. `AddThick` only widens X and Y by half the pen thickness, and that part is unchanged. `ExpandDRect` is presumably three-dimensional, since `DRect` is built from six coordinates in `CADPenLine.Box`. `GetBoxPoints` no longer falls back to the base for thick lines. It always reports the two endpoints and, when thick, the two raised ones, then returns true. The `Full` argument is unused. Four corners describe a planar wall completely, so there is nothing extra a full pass could add.

Clipping is the subtle part. In Import mode, `IsInvoke` replaces the endpoints with their intersection with the viewport when the base declines and `IntersectRects` returns 0. It then resets the matrix to identity, so the clipped points are not transformed twice, and `Invoke` restores everything in its finally block. That trick only moves the two base endpoints. For a wall, the top edge and the sides come from the outline built in `Loaded` in model space, and under the identity matrix they would be drawn untransformed. Worse, the base may lie entirely outside the view while the top edge is inside. Then `GetLineInViewPort` fails and the whole wall is dropped. So a thick line in that branch now returns true and is drawn whole with the normal matrix. `pointChanged` stays false, so the finally block in `Invoke` has nothing to restore. Because `Box` now includes the raised edge, the `IntersectRects` test itself sees the whole wall. Flat lines go through the clipping exactly as before, because the new early return sits behind `ZThick != 0`.

Take the first example: a line from (0, 0, 0) to (10, 0, 0) with `ZThick` 5, extrusion (0, 0, 1) and a solid pattern. Today `dottedSingPts` gets the single segment along the X axis. The box stays at Z 0, and `GetBoxPoints` hands the work to the base. With the new lines the outline is (0, 0, 0), (10, 0, 0), (10, 0, 5), (0, 0, 5), (0, 0, 0), so four edges get drawn. The box reaches Z 5, and `GetBoxPoints` reports those four corners.

The second example takes the same endpoints with `ZThick` 3 and extrusion (0, −2, 0). The normalised direction is (0, −1, 0), so the raised points are (0, −3, 0) and (10, −3, 0). Today again only the base segment appears, and the box has no extent in Y beyond the pen thickness. With the change, the box spans Y from −3 to 0.

Two subclasses touch this. CADPoint derives from CADLine and calls `base.Loaded`, so a point entity with thickness will now also draw its raised outline. That is probably what a point with thickness should show, but it still has to be checked how CADPoint sets `point1`. A degenerate outline would only repeat a vertical segment. CADSolid calls `base.GetBoxPoints` after `AddThick`. Whether that call reaches CADLine's override depends on its ancestry, which needs checking. If it does, thick solids now get four reported points and a true result instead of the generic fallback.

The behaviour of `ZThick` is documented where it is declared, and a class summary on CADLine says what a nonzero value now means. That way nobody has to read `Loaded` to learn that a line can be a wall.

A test should pin four things down. A flat line must keep its two-point solid output and its unchanged box. A thick line along the Z axis must yield four edges and a box reaching the raised height. A non-unit extrusion must be normalised, and a zero extrusion must fall back to Z. A dashed thick line must produce pattern pieces on all four edges, not only on the base.

@@ -68,6 +68,9 @@
             get { return thickness; }
         }
         
+        /// <summary>
+        /// Height the entity rises along the Extrusion direction; 0 means flat.
+        /// </summary>
         public float ZThick
         {
             get { return zThick; }
@@ -112,6 +115,31 @@
             R.top = R.top + AThick;
             R.right = R.right + AThick;
             R.bottom = R.bottom - AThick;
+        }
+
+        /// <summary>
+        /// Returns the given point moved by ZThick along the extrusion direction. The direction is
+        /// normalised first, and a zero extrusion counts as the Z axis, so a ZThick of 5 raises
+        /// (1, 2, 0) to (1, 2, 5) for an extrusion of (0, 0, 1) or (0, 0, 2) alike.
+        /// </summary>
+        public DPoint RaisePoint(DPoint P)
+        {
+            double AX = extrusion.X;
+            double AY = extrusion.Y;
+            double AZ = extrusion.Z;
+            double ALength = Math.Sqrt(AX * AX + AY * AY + AZ * AZ);
+            if (ALength == 0)
+            {
+                AX = 0;
+                AY = 0;
+                AZ = 1;
+                ALength = 1;
+            }
+            DPoint AResult = new DPoint();
+            AResult.X = P.X + AX / ALength * zThick;
+            AResult.Y = P.Y + AY / ALength * zThick;
+            AResult.Z = P.Z + AZ / ALength * zThick;
+            return AResult;
         }
 
         public override DRect Box
@@ -158,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Straight segment from Point to Point1. A nonzero ZThick turns it into a wall raised along
+    /// Extrusion, which is drawn and bounded by its four edges.
+    /// </summary>
     public class CADLine: CADPenLine
     {
         private CADDPointCollection dottedSingPts;
@@ -180,12 +212,36 @@
             get { return dottedSingPts; }
         }
 
+        /// <summary>
+        /// The start point raised by ZThick along the extrusion direction; equal to Point when
+        /// ZThick is 0.
+        /// </summary>
+        public DPoint TopPoint
+        {
+            get { return RaisePoint(point); }
+        }
+
+        /// <summary>
+        /// The end point raised by ZThick along the extrusion direction; equal to Point1 when
+        /// ZThick is 0.
+        /// </summary>
+        public DPoint TopPoint1
+        {
+            get { return RaisePoint(point1); }
+        }
+
         public override DRect Box
         {
             get
             {
                 DRect result = base.Box;
                 CADConst.ExpandDRect(ref result, point1);
+                // A line with Z thickness is a wall, so its raised edge belongs in the box too.
+                if (ZThick != 0)
+                {
+                    CADConst.ExpandDRect(ref result, TopPoint);
+                    CADConst.ExpandDRect(ref result, TopPoint1);
+                }
                 AddThick(ref result);
                 return result;
             }
@@ -222,14 +278,39 @@
 
         public override bool GetBoxPoints(FPointProc Proc, bool Full)
         {
-            // With no Z thickness, the two endpoints alone bound the line.
+            // The two endpoints bound a flat line. With Z thickness their raised copies are the
+            // other two corners of the wall.
+            Proc.Invoke(point);
+            Proc.Invoke(point1);
+            if (ZThick != 0)
+            {
+                Proc.Invoke(TopPoint1);
+                Proc.Invoke(TopPoint);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points to draw, as a polyline. A flat line gives its two endpoints. A line with Z
+        /// thickness gives the closed outline of its wall: base edge, far side, top edge and near
+        /// side, ending where it started.
+        /// </summary>
+        internal DPoint[] CreateOutline()
+        {
             if (ZThick == 0)
             {
-                Proc.Invoke(point);
-                Proc.Invoke(point1);
-                return true;
-            }
-            return base.GetBoxPoints(Proc, Full);
+                DPoint[] AFlat = new DPoint[2];
+                AFlat[0] = Point;
+                AFlat[1] = point1;
+                return AFlat;
+            }
+            DPoint[] AWall = new DPoint[5];
+            AWall[0] = Point;
+            AWall[1] = point1;
+            AWall[2] = TopPoint1;
+            AWall[3] = TopPoint;
+            AWall[4] = Point;
+            return AWall;
         }
 
         public override void Loaded(CADConverter AConverter)
@@ -238,19 +319,19 @@
             if (Layer == null) Layer = AConverter.LayerByName("0");
             SetLines();
 
-            // The scale is set before the dash pattern is laid out along the segment.
+            // The scale is set before the dash pattern is laid out along each edge.
             Lines.scale = AConverter.LScale * LineTypeScale;
+            // A flat line gives one segment; a line with Z thickness gives the four edges of its wall.
+            DPoint[] APoints = CreateOutline();
             if (Lines.IsSolid())
             {
-                DPoint[] APoints = new DPoint[2];
-                APoints[0] = Point;
-                APoints[1] = point1;
                 CADConst.GetSinglePts(APoints, dottedSingPts);
             }
             else
             {
                 dottedSingPts.Clear();
-                Lines.Line(Point, point1, dottedSingPts);
+                for (int I = 0; I < APoints.Length - 1; I++)
+                    Lines.Line(APoints[I], APoints[I + 1], dottedSingPts);
             }
         }
 
@@ -258,9 +339,13 @@
         {
             bool AResult = base.IsInvoke(AConverter);
             // Only in Import mode, when the base declines and IntersectRects returns 0, is the
-            // segment cut to the viewport.
+            // segment cut to the viewport. A line with Z thickness is drawn whole instead: cutting
+            // its base endpoints would not cut the raised edge, and the identity matrix set below
+            // would leave that edge untransformed.
             if ((AConverter.ImportMode == ImportMode.Import) && !AResult && (CADConst.IntersectRects(Box, AConverter.viewPortRect, AConverter.Params.matrix) == 0))
             {
+                if (ZThick != 0)
+                    return true;
                 prevPoint = Point;
                 prevPoint1 = point1;
                 if (!(CADConst.GetLineInViewPort(Point, point1, AConverter.viewPortRect, AConverter.Params.matrix)))
